Every public method of the attestation class handles CryptoManager failures with its own copy of the same error mapping: four codes are translated, other COM errors pass through, and anything else becomes E_UNSPECIFIED. The copies can drift apart. The Quote2 overload that takes a key name also loads that key with no translation at all, so the same loading failure is reported differently than it is by GenerateIdentityKey. I want a single translation shared by all three entry points, and I want it to cover key loading in the named Quote2 overload. The codes, messages and pass-through behaviour stay as they are today.

Each of the two worker methods, GenerateIdentityKey with three arguments and the Quote2 overload that quotes with the loaded key, ends in the same pair of catch clauses. The first clause catches COMException and casts its ErrorCode to CryptoManagerLib.CRYPTO_MANAGER_ERRORS. It maps E_KEY_AUTH_FAIL to a COMException carrying TCSP_KEY_AUTH_FAIL, E_POPUP_CANCEL to E_CANCEL, E_BAD_PARAMETER to E_BAD_PARAMETER and E_TPM_INVALID_STATE to E_TPM_INVALID_STATE. Any other code falls through to a bare throw. The second clause catches every other exception and rethrows it as a COMException with TcgErrorCodes.E_UNSPECIFIED, keeping the message when it is not empty and using "E_UNSPECIFIED" when it is. The two copies are identical apart from one comment. A new CryptoManager code, or a change to the message text, would have to be made in both places, and nothing enforces that.

The second problem is real behaviour and not just a matter of form. The Quote2 overload that takes keyName calls this.LoadKey before it delegates, and those calls sit outside any try block. In GenerateIdentityKey the same LoadKey call, with the same KEY_SPEC.KEYSPEC_SIGNATURE, sits inside the try, so any CryptoManager code it raises is translated. A caller who generates an identity key and then quotes by name can therefore see the same loading failure as TCSP_KEY_AUTH_FAIL from the first call and as a raw CryptoManager code from the second. A non-COM exception thrown while loading shows the same split: GenerateIdentityKey turns it into E_UNSPECIFIED, and the named Quote2 lets it escape as it is.

I want one translation that all three entry points use. The mapping of the four codes moves into a private instance method that takes the caught COMException. It returns the mapped COMException, or null when the code is not one of the four. The wrapping of everything else moves into a second helper that returns the E_UNSPECIFIED COMException. Each call site becomes a few lines: catch the COMException, ask the helper for a translation, throw it if there is one, and otherwise do a bare throw. The catch-all clause just throws what the second helper returns.

I return the exception instead of throwing it inside the helper for one reason. The unmapped case has to stay a bare throw so that the original COMException, with its ErrorCode and stack trace, reaches the caller unchanged. A bare throw is only legal lexically inside the catch clause. A helper that threw on its own would have to rethrow the unmapped exception with "throw comException", and that resets the stack trace. Returning null for "not mine" keeps the bare throw at the call site where it belongs.

A single wrapper that takes a delegate for the body of the operation is another option the code seems to invite. It does not fit here. Quote2 fills tbqData, composite and versionInfo through out parameters, and anonymous methods cannot capture out parameters. The delegate version would need temporary locals and copying, and the code would end up longer and less clear than the catch clauses it replaces. Two small helpers with short catch clauses keep the control flow visible in each method.

The mapping helper has to be an instance method, not a static one. TCSP_KEY_AUTH_FAIL is used without a qualifier, which probably means it is inherited from TcgCryptoServiceProvider. I cannot assume it is static, so an instance method works either way. The second helper only touches TcgErrorCodes and the exception it is given, so it can be static.

One property of the current code has to survive, and the existing comment in GenerateIdentityKey spells it out: an exception thrown inside the COMException clause is not caught by the following catch (Exception) clause. With the helper, "throw translated" is still inside the COMException clause, so the mapped exception leaves the method directly and is not wrapped a second time as E_UNSPECIFIED. I keep that comment with the new code and reword it so it now explains the bare throw after the helper returns null.

For the named Quote2 overload, I wrap the IsKeyLoaded check and both LoadKey branches in a try with the same two catch clauses. The delegating call to the other Quote2 stays outside that try. That overload already translates its own failures, and wrapping it again would pass its already-mapped exceptions through the mapping a second time. The empty-name check stays first and outside the try, so its comment "An empty name is rejected before any key is loaded" remains true. A null keyName still fails at keyName.Length exactly as it does now. Choosing which key to load, reusing it when CompareTo against Name returns zero and loading otherwise, is unchanged. Only the error surface changes.

Take a COMException whose ErrorCode is E_POPUP_CANCEL, thrown by cppWrapper.GenerateKey. Under the present lines it becomes COMException("E_CANCEL", TcgErrorCodes.E_CANCEL). Under the new lines the helper returns that same object shape and it is thrown from the same catch, so the caller sees the same message and code. The same holds for the quote path. A COMException with a code outside the four reaches the caller as the original object in both versions, because the bare throw is kept.

Now take the same E_KEY_AUTH_FAIL COMException thrown by LoadKey inside Quote2(password, keyName, ...). Today it reaches the caller with the CryptoManager code untouched. With the change it arrives as COMException("TCSP_KEY_AUTH_FAIL", TCSP_KEY_AUTH_FAIL), the same thing GenerateIdentityKey produces for that failure. An InvalidOperationException with the message "x" from the same LoadKey escapes today as an InvalidOperationException. Afterwards it becomes COMException("x", E_UNSPECIFIED). A caller would notice both of these, and both are what the task asks for.

The early checks in the loaded-key Quote2 are untouched, because they run before its try. A null xData or one shorter than 20 bytes still raises E_BAD_PARAMETER, and a missing key still raises E_KEY_NOT_LOADED. The tests that expect -10051 for a 19-byte nonce and -10053 for an unloaded key depend on exactly those lines, and they keep passing. Passing "" as keyName still yields -10051 before anything is loaded.

The header comment at the top of the file describes the mapping as a property of the class. It needs one more sentence saying that the mapping is shared and now also covers the key loading done by the keyName overload. Without that, the comment would understate what the named overload does. The comment inside the named overload about when the key is loaded gets a line saying that loading failures are translated like those in GenerateIdentityKey.

A test should pin down the new case directly. It would make LoadKey fail with E_KEY_AUTH_FAIL during the named Quote2 and assert that the ErrorCode is TCSP_KEY_AUTH_FAIL and not the raw code, and do the same for a non-COM failure producing E_UNSPECIFIED with its message. A second test should confirm that an unmapped COMException from either worker method arrives as the same instance, which shows that the bare throw survived. The existing parameter and auth-failure tests already cover the unchanged mappings.

The public signatures, the GUID, the ClassInterface attribute and every message string stay as they are. The translation helpers are private. None of the existing calls, including those that generate a key by name and then quote with or without the name, need any change.

@@ -4,7 +4,8 @@
  * loads it as a signature key. The keyName overload of Quote2 makes sure the named key is loaded,
  * then calls the overload that quotes with the loaded key's UUID and the inherited pcrs. Four
  * CryptoManager error codes map to this library's codes, other COMExceptions pass through
- * unchanged, and any other exception becomes E_UNSPECIFIED.
+ * unchanged, and any other exception becomes E_UNSPECIFIED. This translation is shared by all
+ * three entry points and also covers the key loading done by the keyName overload of Quote2.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,39 +53,18 @@
 			}		
 			catch (COMException comException)
 			{
-				switch ((CryptoManagerLib.CRYPTO_MANAGER_ERRORS)(comException.ErrorCode))
-				{
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_KEY_AUTH_FAIL:
-						throw new COMException("TCSP_KEY_AUTH_FAIL",
-													   TCSP_KEY_AUTH_FAIL);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_POPUP_CANCEL:
-						throw new COMException("E_CANCEL",
-													   TcgErrorCodes.E_CANCEL);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_BAD_PARAMETER:
-						throw new COMException("E_BAD_PARAMETER",
-													   TcgErrorCodes.E_BAD_PARAMETER);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_TPM_INVALID_STATE:
-						throw new COMException("E_TPM_INVALID_STATE",
-													   TcgErrorCodes.E_TPM_INVALID_STATE);
-				}
 				// A bare throw passes unmapped COMExceptions on unchanged. Exceptions thrown
 				// inside this catch are not caught by the catch below.
+				COMException translated = TranslateCryptoManagerError(comException);
+				if (translated != null)
+				{
+					throw translated;
+				}
 				throw;
 			}
 			catch (Exception e)
 			{
-				if (e.Message != String.Empty)
-				{
-					throw new COMException(e.Message, TcgErrorCodes.E_UNSPECIFIED);
-				}
-				else
-				{
-					throw new COMException("E_UNSPECIFIED",
-												   TcgErrorCodes.E_UNSPECIFIED);
-				}
+				throw TranslateUnexpectedError(e);
 			}
 		}
 
@@ -131,37 +111,16 @@
 			}
 			catch (COMException comException)
 			{
-				switch ((CryptoManagerLib.CRYPTO_MANAGER_ERRORS)(comException.ErrorCode))
-				{
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_KEY_AUTH_FAIL:
-						throw new COMException("TCSP_KEY_AUTH_FAIL",
-													   TCSP_KEY_AUTH_FAIL);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_POPUP_CANCEL:
-						throw new COMException("E_CANCEL",
-													   TcgErrorCodes.E_CANCEL);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_BAD_PARAMETER:
-						throw new COMException("E_BAD_PARAMETER",
-													   TcgErrorCodes.E_BAD_PARAMETER);
-
-					case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_TPM_INVALID_STATE:
-						throw new COMException("E_TPM_INVALID_STATE",
-													   TcgErrorCodes.E_TPM_INVALID_STATE);
+				COMException translated = TranslateCryptoManagerError(comException);
+				if (translated != null)
+				{
+					throw translated;
 				}
 				throw;
 			}
 			catch (Exception e)
 			{
-				if (e.Message != String.Empty)
-				{
-					throw new COMException(e.Message, TcgErrorCodes.E_UNSPECIFIED);
-				}
-				else
-				{
-					throw new COMException("E_UNSPECIFIED",
-												   TcgErrorCodes.E_UNSPECIFIED);
-				}
+				throw TranslateUnexpectedError(e);
 			}
 		} // Quote2
 
@@ -176,19 +135,85 @@
 			}
 
 			// The named key is loaded when no key is loaded, or when CompareTo finds it differs
-			// from Name; otherwise the loaded key is reused.
-			if (!this.IsKeyLoaded())
-			{
-				this.LoadKey(keyName, KEY_SPEC.KEYSPEC_SIGNATURE);
+			// from Name; otherwise the loaded key is reused. Failures while loading are
+			// translated the same way as failures in GenerateIdentityKey.
+			try
+			{
+				if (!this.IsKeyLoaded())
+				{
+					this.LoadKey(keyName, KEY_SPEC.KEYSPEC_SIGNATURE);
+				}
+				else
+				{
+					if (keyName.CompareTo(this.Name) != 0)
+					{
+						this.LoadKey(keyName, KEY_SPEC.KEYSPEC_SIGNATURE);
+					}
+				}
+			}
+			catch (COMException comException)
+			{
+				COMException translated = TranslateCryptoManagerError(comException);
+				if (translated != null)
+				{
+					throw translated;
+				}
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw TranslateUnexpectedError(e);
+			}
+
+			// The quoting overload translates its own failures, so it stays outside the try.
+			return Quote2(TPMOwnerPassword, xData, out tbqData, out composite, out versionInfo);
+		}
+		#endregion
+
+		#region Error translation
+		/// <summary>
+		/// Maps the four CryptoManager error codes this class knows to this library's codes.
+		/// Returns null for any other code, so the caller can rethrow the original exception
+		/// with a bare throw and keep it unchanged.
+		/// </summary>
+		private COMException TranslateCryptoManagerError(COMException comException)
+		{
+			switch ((CryptoManagerLib.CRYPTO_MANAGER_ERRORS)(comException.ErrorCode))
+			{
+				case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_KEY_AUTH_FAIL:
+					return new COMException("TCSP_KEY_AUTH_FAIL",
+												   TCSP_KEY_AUTH_FAIL);
+
+				case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_POPUP_CANCEL:
+					return new COMException("E_CANCEL",
+												   TcgErrorCodes.E_CANCEL);
+
+				case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_BAD_PARAMETER:
+					return new COMException("E_BAD_PARAMETER",
+												   TcgErrorCodes.E_BAD_PARAMETER);
+
+				case CryptoManagerLib.CRYPTO_MANAGER_ERRORS.E_TPM_INVALID_STATE:
+					return new COMException("E_TPM_INVALID_STATE",
+												   TcgErrorCodes.E_TPM_INVALID_STATE);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps an exception that is not a COMException as E_UNSPECIFIED, keeping its message
+		/// when it has one.
+		/// </summary>
+		private static COMException TranslateUnexpectedError(Exception e)
+		{
+			if (e.Message != String.Empty)
+			{
+				return new COMException(e.Message, TcgErrorCodes.E_UNSPECIFIED);
 			}
 			else
 			{
-				if (keyName.CompareTo(this.Name) != 0)
-				{
-					this.LoadKey(keyName, KEY_SPEC.KEYSPEC_SIGNATURE);
-				}
-			}
-			return Quote2(TPMOwnerPassword, xData, out tbqData, out composite, out versionInfo);
+				return new COMException("E_UNSPECIFIED",
+											   TcgErrorCodes.E_UNSPECIFIED);
+			}
 		}
 		#endregion
 	} // End of TcgPlatformAttestation
